Keyboard movement between the sections of the voyage bunker window goes to the wrong place in two cases. Pressing Right in the vessel section should return to the section the user last worked in on the price or emission tab, but it always behaves as if no section had been used yet. Shift+Tab in the vessel section moves forward like plain Tab, although it means "back" everywhere else. Right should lead back to the section used last, whether it was reached by keyboard or mouse, and Shift+Tab should never move forward. People filling in bunker sheets by keyboard depend on this.

The window keeps two private fields, lastFocusedPriceSection and lastFocusedEmissionSection, and the Right key branches for the price and emission tabs read them to decide where focus goes. The comment on the price branch even promises that Right returns to the remembered section. I find the reads but no place that gives either field a value. Both are therefore null for the whole life of the window, and the memory exists only in name.

With null in the field, the price branch always takes its first arm and calls FocusFirstPriceSection, and the emission branch always calls FocusFirstEmissionSection. The later arms, which handle a remembered section, are dead. Right from the vessel section is then no different from a forward key, which is clearly not what the separate branch is for.

The second fault sits in the key classification. isForwardKey is true for Key.Tab without looking at modifiers, while isShiftTab is computed beside it from the same key. For Shift+Tab both flags are true at once. The present comment admits the consequence: any branch that tests isForwardKey first treats the key as a forward move. The vessel section is the starting point on its tabs, so it has nothing to go back to, and its branches ask only about forward keys and Right. That is where the user feels it.

For the memory, the obvious cheap fix is to set the field at each point where a key sends focus back to the vessel section. I decide against it. It needs an assignment on every such branch, and it misses the mouse: someone who types in the price section, clicks into the vessel section and presses Right never passes through those branches. The field names say last focused, so the value should follow focus itself and not the key that happened to move it.

WPF already offers the right signal. Every UIElement raises IsKeyboardFocusWithinChanged when keyboard focus enters or leaves it or anything inside it, which suits sections that hold grids and editors. I subscribe the four sections of the two tabs once in the constructor, right after the checkbox list is built, because the named controls exist only once InitializeComponent has run. The subscriptions go in a small method, TrackLastFocusedSections, so the constructor gains a single call.

I use two handlers, one per tab, instead of one that works out which tab the sender belongs to. Each stores the sender only when the new value is true. The false notification, raised when focus leaves, must not clear the field: the whole point is to remember the section after focus has moved to the vessel section. Keeping the tabs in separate fields also means that work on the emission tab does not disturb what the price tab remembers.

Timing works out. When Right is pressed, focus is still in the vessel section, so the branch reads the field before SetFocus moves anything. Once focus arrives in the target, the handler records that target, which is either the same section or the one the fallback picked. Moving from the port grid to the price section with Tab records the price section on arrival, so the latest one always wins.

Since the Right branches now see real values for the first time, I want each to state one plain rule. On the price tab, the only remembered value that leads somewhere other than the first-section rule is the price section. A remembered port grid takes focus while it is editable and otherwise yields to the price section, and that is exactly what the first-section rule gives. So the branch becomes: if the price section was last, focus it, otherwise call FocusFirstPriceSection. The emission branch gets the same shape around ucEuEtsSection. For every value the field can hold, the destination matches what the old conditions would have chosen.

For the key flags, I compute isShiftTab first and let isForwardKey accept Key.Tab only when isShiftTab is false. The two can then never both be true, and the order in which a branch tests them stops mattering. The alternative is to put an isShiftTab check in front of the forward test in every vessel branch, but that repeats the condition and leaves the trap open for the next branch someone writes. Down and Enter stay forward keys regardless of modifiers, as they are now.

Take one concrete run. The port grid is editable, the user tabs from it into the price section, presses Left to reach the vessel section, then presses Right. Under the present lines lastFocusedPriceSection is null, so FocusFirstPriceSection runs and focus lands in the port grid, a step away from where the user was. Under the new lines the field holds ucPriceSection and focus goes straight back there. If the user had last been in the port grid instead, both versions end in the port grid.

Now take Shift+Tab in the vessel section, where Key is Tab and Modifiers is Shift. Today isForwardKey and isShiftTab are both true, so the vessel branch moves focus on to the next section, and a second Shift+Tab there probably brings it straight back, leaving the user bouncing between two places. Afterwards isForwardKey is false and isShiftTab is true, no vessel rule matches, and focus stays put. Plain Tab still gives true and false. Ctrl+Tab still counts as forward if a section passes it on, because isShiftTab requires Shift alone.

Leaving focus in the vessel section on Shift+Tab is a choice. Wrapping round to the last section is conceivable, but nothing in these rules hints at wrapping, and it would add behaviour nobody has asked for. Because the handler marks every event handled, the key does not leak into default focus navigation either.

There are a few edge cases to weigh. A section that was remembered may since have become unusable, for instance a port grid that is no longer editable or an emission grid whose rows have gone; both go through the first-section rule, which checks the current state. A freshly opened tab has nothing remembered and uses the same rule. That matters because the operation workbook opens this window and calls ShowEmissionTab, so the emission tab can be the first one a user meets. If other code moves focus into a section, that counts as last used too, which seems fair since focus really was there.

A test needs a loaded window with keyboard focus, so it probably belongs with UI tests. It should pin down that Right returns to the price section and to the EU ETS section after each was left by Left and by a mouse click, that Right falls back to the first section when nothing is remembered, and that a remembered port grid which has stopped being editable gives way to the price section. It should also check that Shift+Tab in the vessel section leaves focus there on each tab, while Tab, Down and Enter still move on. No public member changes, so code that opens the window is unaffected.

@@ -50,7 +50,15 @@
         /// </summary>
         private readonly bool initialIsApply;
         private readonly bool initialIsApplyEuEts;
+        /// <summary>
+        /// Section of the price tab that last held keyboard focus, either the port or the price
+        /// section; null until one of them has been focused.
+        /// </summary>
         private UserControl lastFocusedPriceSection;
+        /// <summary>
+        /// Section of the emission tab that last held keyboard focus, either the emission or the
+        /// EU ETS section; null until one of them has been focused.
+        /// </summary>
         private UserControl lastFocusedEmissionSection;
 
         public Voyage::VoyageSheet Sheet => this.viewModel.Sheet;
@@ -70,6 +78,7 @@
             AddResourceDictionary();
 
             this.showBunkerCheckBoxList = new List<CheckBox> { this.cbHsfo, this.cbVlsfo, this.cbUlsfo, this.cbMgo, this.cbLng };
+            this.TrackLastFocusedSections();
 
             this.DataContext = vm;
             this.SetSectionDataContexts(vm);
@@ -511,7 +520,43 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus between sections by hand for each tab. The event is always marked
+        /// Watches the sections that the Right key can return to from the vessel section. Focus
+        /// itself is watched, not the keys that move it, so a section entered or left with the
+        /// mouse is remembered as well. Needs the named controls, so it runs after
+        /// InitializeComponent.
+        /// </summary>
+        private void TrackLastFocusedSections()
+        {
+            this.ucPortSection.IsKeyboardFocusWithinChanged += this.PriceTabSection_IsKeyboardFocusWithinChanged;
+            this.ucPriceSection.IsKeyboardFocusWithinChanged += this.PriceTabSection_IsKeyboardFocusWithinChanged;
+
+            this.ucEmissionSection.IsKeyboardFocusWithinChanged += this.EmissionTabSection_IsKeyboardFocusWithinChanged;
+            this.ucEuEtsSection.IsKeyboardFocusWithinChanged += this.EmissionTabSection_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Only gaining focus is recorded. Losing it keeps the remembered section, because that is
+        /// the moment from which the Right key has to find the way back.
+        /// </summary>
+        private void PriceTabSection_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isFocusWithin && isFocusWithin)
+                this.lastFocusedPriceSection = (UserControl)sender;
+        }
+
+        /// <summary>
+        /// Same rule as on the price tab, kept in its own field so that the two tabs do not
+        /// overwrite each other's remembered section.
+        /// </summary>
+        private void EmissionTabSection_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isFocusWithin && isFocusWithin)
+                this.lastFocusedEmissionSection = (UserControl)sender;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus between sections by hand for each tab. The vessel section is the
+        /// first one on every tab, so Shift+Tab leaves focus there. The event is always marked
         /// handled, so keys that match no rule here do not reach the default focus handling.
         /// </summary>
         private void Section_FocusChanged(object sender, KeyEventArgs e)
@@ -536,10 +581,11 @@
                     this.ucEuEtsSection.SetFocus(e);
             }
 
-            // Down, Tab and Enter all count as forward. Shift+Tab also counts as Tab here, so on
-            // branches that test isForwardKey before isShiftTab it is treated as a forward move.
-            bool isForwardKey = e.Key == Key.Down || e.Key == Key.Tab || e.Key == Key.Enter;
+            // Down, Tab and Enter all count as forward. Shift+Tab is a backward move and is kept
+            // out of isForwardKey, so the two flags are never both true and the order in which a
+            // branch tests them does not matter.
             bool isShiftTab = e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+            bool isForwardKey = e.Key == Key.Down || e.Key == Key.Enter || (e.Key == Key.Tab && !isShiftTab);
 
             if (this.tcTab.SelectedItem == this.tiBunkerPrice)
             {
@@ -556,14 +602,13 @@
                         else if (e.Key == Key.Right)
                         {
                             // Right returns to the section remembered in lastFocusedPriceSection.
-                            // With none remembered, it uses the same first-section rule as the
-                            // forward keys.
-                            if (this.lastFocusedPriceSection == null)
+                            // A remembered port section, or none at all, leads to the first-section
+                            // rule of the forward keys: the port grid while it is editable, the
+                            // price section otherwise.
+                            if (this.lastFocusedPriceSection == this.ucPriceSection)
+                                this.ucPriceSection.SetFocus(e);
+                            else
                                 FocusFirstPriceSection();
-                            else if (this.lastFocusedPriceSection == this.ucPortSection && this.ucPortSection.IsGridEditable)
-                                this.ucPortSection.SetFocus(e);
-                            else
-                                this.ucPriceSection.SetFocus(e);
                         }
                     }
                 }
@@ -619,13 +664,14 @@
                     }
                     else if (e.Key == Key.Right)
                     {
+                        // Right returns to the section remembered in lastFocusedEmissionSection.
                         // A remembered emission section, or none at all, leads to the
-                        // first-section rule; any other remembered section sends focus to the EU
-                        // ETS section.
-                        if (this.lastFocusedEmissionSection == null || this.lastFocusedEmissionSection == this.ucEmissionSection)
+                        // first-section rule: the emission grid while it has visible rows, the EU
+                        // ETS section otherwise.
+                        if (this.lastFocusedEmissionSection == this.ucEuEtsSection)
+                            this.ucEuEtsSection.SetFocus(e);
+                        else
                             FocusFirstEmissionSection();
-                        else
-                            this.ucEuEtsSection.SetFocus(e);
                     }
                 }
                 else if (sender == this.ucEmissionSection)
